The offline data set compare is checked with only one foreign instance in the frame's project, so nothing shows that the identifier handed to the compare decides whose data set is used. A compare that picked up the wrong instance would go unnoticed, although a user would then be told that two devices match when they do not. Please cover a project with two foreign instances of different content: only the addressed one may be asked for its data set, and the result has to follow its values. Values outside the type's parameters should differ between all the data sets involved.

The existing test puts a single OtherDtm into the frame under "dtm2", and its final assertion asks for "dtm9", which that setup does not register, and expects InitCompare to refuse it. That separates a known identifier from an unknown one. It does not separate one known identifier from another. An FdtDtmCompare that checked whether the identifier exists and then took the first DTM with a data set would pass both of those checks. What I need is a project where choosing the wrong instance gives a different answer.

Two instances with different tags provide that. I put "LT-1" under "dtm2" and "LT-2" under "dtm3" and use an own data set tagged "LT-1". Addressed to "dtm2" the compare has to be true. Addressed to "dtm3" it has to be true for a data set tagged "LT-2" and false for the one tagged "LT-1". If the identifier were ignored and "dtm2" always used, the "LT-2" assertion would fail, because "LT-1" would be what it is compared with. The opposite mistake, always using "dtm3", fails already at the first compare.

The results alone do not show whether the unaddressed instance was left alone. VVOFunction in OtherDtm currently answers get_instance_data_xml with the serialized data and everything else with null, and leaves no trace of having been asked. I let it count the data set requests in DataSetReads. The answers stay what they are: the serialized data for that one name, null for any other. Other function names do not count, since the compare may reasonably ask an instance something else on the way. A list of all requested names would also work, but the test would only search it for this one name.

For the addressed instance I assert that the count is above zero, not that it is exactly one. Whether the data set is fetched once in InitCompare or again in Compare is probably an implementation matter, and I do not want this test to fix it. For the same reason I look at the counters only after both calls have been made. For the instance that is not addressed, zero is the right exact number: there is no reason to fetch a data set nobody asked for.

The dataSet helper has an awkward limit. It writes the tag into both DeviceTag and NotAParameter, so dataSet("LT-1") gives "LT-1" twice, and two data sets with equal tags also agree outside the parameters. I give it an optional second argument for NotAParameter. dataSet("LT-1") keeps producing "LT-1" in both, so callers passing only a tag get what they get today, while dataSet("LT-1", "second") gives "LT-1" and "second". With "second", "third" and "own" in the three roles, each positive compare in the new test also requires that the difference outside the parameters is ignored. Changing the value after construction would do the same, but it would take an extra statement for each data set and hide the point of the setup.

Both tests need the parameters read from Parameter_10061.xml. I move that expression into a small typeParameters helper and call it from the existing test as well, because a second copy of the path would be one more thing to keep in step. The file and the deserialization call stay the same, and each test still reads its own Parameters object. The frame and context setup is only a few plain statements, so I leave it in the tests where the registered instances can be read directly.

I use a fresh FdtDtmCompare for "dtm3" instead of initialising the released one again. The existing test pins that Compare is false after ReleaseCompare, but reuse after release is a separate question, and a failure there would blur what this test says. Within the second compare I check the matching data set first and the differing one after it, so a false result cannot be put down to a comparer that never had any data.

@@ -17,16 +17,21 @@
         class OtherDtm : ChildDtmTests.SensorDtm, VVOInterfaceLib.IVVOParent
         {
             public InstanceVariables Data;
+            public int DataSetReads;
             public object VVOFunction(string functionName, ref object[] args)
             {
-                return functionName == "get_instance_data_xml" ? Data.Serialize() : null;
+                if (functionName != "get_instance_data_xml")
+                    return null;
+                DataSetReads++;
+                return Data.Serialize();
             }
         }
 
-        static InstanceVariables dataSet(string tag)
+        // The value outside the parameters of the type is the tag unless another one is given.
+        static InstanceVariables dataSet(string tag, string notAParameter = null)
         {
             InstanceVariables data = new InstanceVariables(true);
-            foreach (string[] v in new[] { new[] { "SubDeviceType", "10061" }, new[] { "DeviceTag", tag }, new[] { "NotAParameter", tag } })
+            foreach (string[] v in new[] { new[] { "SubDeviceType", "10061" }, new[] { "DeviceTag", tag }, new[] { "NotAParameter", notAParameter ?? tag } })
             {
                 InstanceVariable variable = new InstanceVariable(v[0], InstanceVariables.InstanceDataTypes.Ascii);
                 variable.ValueStr = v[1];
@@ -35,14 +40,19 @@
             return data;
         }
 
+        static Parameters typeParameters()
+        {
+            return (Parameters)GenericSerialization.ReadObjectFromXml(
+                Path.Combine(new VendorSpecifics.Installation("").InstallPath, "xml", "Parameter_10061.xml"), typeof(Parameters));
+        }
+
         // IDtmDiagnosis offline compare: the data set of another instance is read through the frame
         // and compared over the parameters of the device type (Parameter_<id>.xml); values outside
         // them do not count.
         [Fact]
         public void DataSetsAreComparedOverTheParametersOfTheType()
         {
-            Parameters parameters = (Parameters)GenericSerialization.ReadObjectFromXml(
-                Path.Combine(new VendorSpecifics.Installation("").InstallPath, "xml", "Parameter_10061.xml"), typeof(Parameters));
+            Parameters parameters = typeParameters();
             Frame frame = new Frame();
             OtherDtm other = new OtherDtm { Data = dataSet("LT-1") };
             frame.Dtms["dtm2"] = other;
@@ -61,5 +71,33 @@
 
             Assert.False(new FdtDtmCompare(context, parameters).InitCompare("dtm9"));
         }
+
+        // With several instances in the project the identifier selects the one to compare with: only
+        // its data set is read, and the result follows its values.
+        [Fact]
+        public void TheDataSetOfTheAddressedInstanceIsCompared()
+        {
+            Parameters parameters = typeParameters();
+            Frame frame = new Frame();
+            OtherDtm second = new OtherDtm { Data = dataSet("LT-1", "second") };
+            OtherDtm third = new OtherDtm { Data = dataSet("LT-2", "third") };
+            frame.Dtms["dtm2"] = second;
+            frame.Dtms["dtm3"] = third;
+            DtmContext context = new DtmContext();
+            context.FdtContainer = frame;
+
+            FdtDtmCompare withSecond = new FdtDtmCompare(context, parameters);
+            Assert.True(withSecond.InitCompare("dtm2"));
+            Assert.True(withSecond.Compare(dataSet("LT-1", "own")));
+            Assert.True(second.DataSetReads > 0);
+            Assert.Equal(0, third.DataSetReads);
+            withSecond.ReleaseCompare();
+
+            FdtDtmCompare withThird = new FdtDtmCompare(context, parameters);
+            Assert.True(withThird.InitCompare("dtm3"));
+            Assert.True(withThird.Compare(dataSet("LT-2", "own")));
+            Assert.False(withThird.Compare(dataSet("LT-1", "own")));
+            withThird.ReleaseCompare();
+        }
     }
 }
